When a composite action runs several actions and a later one does not succeed, the run stops and the earlier ones stay applied. The caller gets a failed result and a sheet that is only partly changed, and has to work out what to undo. Let whoever builds a composite action ask for the actions that already succeeded to be undone, last one first, when a later one reports that it did not succeed. The caller must still receive the result that stopped the run. Composite actions built as they are today must behave exactly as now.

CompositeAction.ExecuteInternal walks its actions in order and returns the first result whose EndState is not Success. Nothing happens to the actions that ran before that one. Their changes stay in place, while the composite as a whole reports that it did not succeed. A group of actions is presented as one reversible action, yet on failure it leaves a state that is neither the starting point nor the finished result.

The caller cannot easily repair this from outside. Reverting the composite afterwards looks like the natural answer, but the base class probably only allows that for an action that itself executed successfully, which a failed composite did not. That still has to be checked in ReversibleAction. Either way the caller holds only the composite and one result, so the composite is the right place to clean up: it knows which actions completed and in what order.

I want this to be a choice made at construction, not a new default. Undoing work on failure changes what remains on the sheet, and some actions may not support being reverted at all; a composite holding one of those would start throwing in a path that today simply returns a result. The builder for removing report definitions and the action that replaces report elements both create a CompositeAction from a single argument, so I keep that constructor and let it delegate to a second one with the option set to false. A separate overload rather than an optional parameter also keeps the existing constructor signature intact for already compiled code.

For the undo itself, the obvious shortcut is to call RevertInternal from the failure branch. I decide against it, because it enumerates the whole sequence again and selects actions by their Executed status. The constructor already warns that the sequence is enumerated more than once; a lazily built one that yields fresh objects would give actions that never ran, and the undo would quietly do nothing. An action that was already executed before the composite started could also be picked up, although this run did not perform it. Recording each action after it succeeds avoids both problems, and a Stack hands them back last first without a further reversal.

The loop that reverts actions should still exist only once. I move it into a private RevertActions that takes the sequence to work through. RevertInternal passes this.actions.Reverse(), so the ordinary revert keeps its order and its status check, and the failure path passes the stack of completed actions.

Take three actions A, B and C, where A and B succeed and C returns ActionResult.Failed. Under the present lines the loop returns the failed result with A and B still applied. Under the new lines with the option off, the outcome is the same. With the option on, the stack yields B and then A, both are reverted, and the caller still receives C's failed result. If A is the one that fails, the stack is empty, nothing is reverted, and A's result comes back in every case.

Some limits are worth stating. The action that fails is never pushed, so anything it changed before giving up remains its own responsibility. If reverting one of the completed actions also fails, the undo stops there, and I still return the first failure because that is the cause the caller needs; the price is that the result alone does not tell that the undo was incomplete. An exception thrown by an action is not a reported result, so it leaves the loop without any undo, as it does now. An action that throws on revert lets that exception out, which is why the parameter's documentation asks for actions that can all be reverted.

Tests should pin down the order of the reverts with at least two completed actions, that the returned result is the one from the failing action, and that later actions are never executed. One case should use the single-argument constructor and confirm that no revert happens after a failure. Another should pass a lazily built sequence that yields new objects on each enumeration, to prove that the instances which actually ran are the ones undone. A plain execute followed by a revert should confirm that the shared loop still goes from last to first.

@@ -19,12 +19,26 @@
     public class CompositeAction : ReversibleAction
     {
         private readonly IEnumerable<ReversibleAction> actions;
+        private readonly bool revertOnFailure;
 
         /// <summary>
         /// Initializes an instance of the <see cref="CompositeAction"/> class.
         /// </summary>
         /// <param name="actions">The actions to include in the composite action.</param>
         public CompositeAction(IEnumerable<ReversibleAction> actions)
+            : this(actions, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the <see cref="CompositeAction"/> class.
+        /// </summary>
+        /// <param name="actions">The actions to include in the composite action.</param>
+        /// <param name="revertOnFailure">
+        /// True to revert the actions that already succeeded when a later action does not succeed.
+        /// Only use this when all the actions can be reverted.
+        /// </param>
+        public CompositeAction(IEnumerable<ReversibleAction> actions, bool revertOnFailure)
         {
             this.actions = actions ?? throw new ArgumentNullException(nameof(actions));
             // The check enumerates the sequence once and execution enumerates it again, so a
@@ -34,6 +48,7 @@
                 throw new System.ArgumentException("One of the actions is null.", nameof(actions));
             }
             this.actions = actions;
+            this.revertOnFailure = revertOnFailure;
 
         }
 
@@ -42,13 +57,23 @@
         {
             // Actions run in order and stop at the first one that does not succeed; later actions
             // keep their not executed status.
+            var completedActions = new Stack<ReversibleAction>();
             foreach (var action in this.actions)
             {
                 var result = action.Execute();
                 if (result.EndState != ActionEndState.Success)
                 {
+                    if (this.revertOnFailure)
+                    {
+                        // The stack yields the last completed action first. The caller gets the
+                        // result that stopped the run, even when a revert fails as well.
+                        RevertActions(completedActions);
+                    }
+
                     return result;
                 }
+
+                completedActions.Push(action);
             }
 
             return ActionResult.Success;
@@ -59,7 +84,17 @@
         {
             // Revert runs in the reverse order of execute, so each action is undone on the state it
             // left, and skips actions that did not execute successfully.
-            foreach (var action in this.actions.Reverse())
+            return RevertActions(this.actions.Reverse());
+        }
+
+        /// <summary>
+        /// Reverts the executed actions in the given order, stopping at the first one that fails to revert.
+        /// </summary>
+        /// <param name="actionsToRevert">The actions to revert, last executed action first.</param>
+        /// <returns>The result of the failed revert, or success when there is none.</returns>
+        private static ActionResult RevertActions(IEnumerable<ReversibleAction> actionsToRevert)
+        {
+            foreach (var action in actionsToRevert)
             {
                 if (action.Status == ReversibleActionStatus.Executed)
                 {
